The sky animation on the game screen is tied to how often Update runs, not to elapsed time. The clouds move a fixed number of pixels per call and the eagle moves a fixed fraction of a path segment per call, while the eagle's wing frames and the ambient sounds already follow game time. On a device or timing setup that delivers fewer or uneven updates, the clouds and eagle slow down or speed up while the wing flaps keep their pace. The clouds and eagle should drift at the same speed in seconds on every device, and at today's pace when the game runs at sixty updates per second.

Two pieces of background motion on this screen are counted in Update calls rather than in time. CloudUpdate adds each cloud's speed straight to its X position on every call. SetClouds gives those speeds as -.25f, -.5f and -.4f, so they are pixels per Update. UpdateBird adds a flat 0.15f to Bird.tick on every call, and its summary says each path segment lasts seven Update calls. Neither motion step looks at the GameTime it could use, and CloudUpdate is not even given one.

The same method shows the inconsistency. Inside UpdateBird, the wing animation compares p_gameTime.TotalGameTime.TotalSeconds with Bird.nextFrameTime and moves on every nextFrameDelay seconds. playRandomEnvironmentSound also schedules by total game time. So the flapping and the sounds follow the clock, but the eagle's flight and the clouds follow the update count. If updates come less often, for example with a variable time step, dropped updates when the game falls behind, or a different target rate, the eagle flaps at normal speed while crawling across the sky, and the clouds slow down with it. That is the bug I want to fix: the motion's speed should be a property of the scene, not of the device.

The fix is to scale every per-update step by p_gameTime.ElapsedGameTime.TotalSeconds and to give the speeds in per-second units. I want the pace unchanged on the setup the numbers were probably tuned for. That is most likely the framework's default of sixty updates per second, so I convert each existing value at that rate. Cloud speeds -.25f, -.5f and -.4f become -15f, -30f and -24f pixels per second. I keep them as plain literals in SetClouds, so that method still reads as a layout table. I also add a comment on the Cloud.speed field so the unit is stated where the field is declared.

For the eagle, 0.15 per update with a reset to zero means a segment takes exactly seven updates, which is 7/60 of a second at sixty updates per second. I express that as a private constant next to the bird fields, BirdSegmentsPerSecond = 60f / 7f, about 8.57 segments per second. Each call then adds elapsed seconds times that constant to Bird.tick. I considered the simpler 0.15 × 60 = 9 segments per second. But together with the change to carry over the remainder (below), that would make the eagle about five percent faster than today's seven-update rhythm, so I keep the ratio that matches the current lap time. One full lap, from pathIndex 0 until it wraps at 99, is 99 segments × 7 updates = 693 updates, or 11.55 seconds at sixty per second. Under the new lines it is 99 × 7/60 = 11.55 seconds at any rate.

The segment-crossing logic also has to change, not just the step size. Today, once tick reaches 1.0 it is set back to 0.0, which throws away the part of the step past the end of the segment. With a fixed 0.15 step that only costs a constant 0.05, which the seven-update rhythm already absorbs. With a time-based step the overshoot varies, so discarding it would make the speed jitter. A long step, such as the first Update after a pause, could also carry tick well past 2, and the if would advance only one segment and leave tick at zero, silently losing time. So the if becomes a while, and tick -= 1.0f replaces the reset. Each whole unit of tick moves the eagle one segment on, and the fraction carries into the next segment.

Inside that loop body I deliberately keep the rules as they are. At the wrap, pathIndex returns to 0 and currentLerp is rebuilt from Path[0] and Path[1]. Otherwise the end point shifts into the start and currentLerp[1] becomes Path[pathIndex + 1]. The shadow segment still moves only when pathIndex - 3 > 0, to Path[pathIndex - 3] through Path[pathIndex - 2]. Running that body several times in one call gives the same state as running it once per call over several calls, because each pass reads only pathIndex and the previous currentLerp[1]. That equivalence is what lets a long step cover several segments correctly. The loop always ends because each pass takes a full 1.0 off tick.

The order inside UpdateBird stays as it is: the position and shadow position are interpolated with the tick from before it advances, and the rotation is computed afterwards from Bird.pos and the new currentLerp[1]. Moving the interpolation after the advance would remove a one-update lag, but that is a separate visual change, so I leave it alone.

For the clouds, CloudUpdate gains a GameTime parameter. It reads the elapsed seconds once and multiplies each speed by them. The wrap test is unchanged: position.X + box.Width <= -10 sends the cloud to X 1050. That test is a threshold, not an equality, so a larger single step still triggers it. The method is private and its only caller is Update, so changing its signature only means passing p_gameTime there. UpdateBird already receives it.

Take the first cloud with an example. At sixty updates per second, elapsed is 1/60 and the cloud moves -15 × 1/60 = -0.25 pixels, the same as today. At thirty updates per second, today's code still moves it 0.25 pixels per update, which is 7.5 pixels per second, half the intended drift. The new lines move it -15 × 1/30 = -0.5 pixels per update, so it still drifts 15 pixels per second.

The eagle at thirty updates per second works the same way. Today it needs seven updates per segment, about 0.233 seconds, so a lap takes about 23.1 seconds. With the new lines each update adds 1/30 × 60/7 ≈ 0.2857 to tick. Tick goes roughly 0, 0.286, 0.571, 0.857, then 1.143, which leaves 0.143 in the next segment. Averaged out, a segment still takes 7/60 of a second.

What a caller notices: nothing in the public surface changes. nextPlayer, setGameValues, CurrentPlayer and the static texture lists used elsewhere are untouched, and Draw still reads Bird.pos, Bird.Shadowpos, Bird.Rot and each cloud's position the same way. The visible difference is that cloud and eagle speed no longer depend on the update rate, and the eagle's pace inside a segment is smoother because the remainder carries over. Three comments become false and need rewriting: the CloudUpdate summary's "pixels per frame", the UpdateBird summary's description of 0.15 per call and seven Update calls, and the comment above the segment check, which should now say that whole units of tick advance segments.

A test should drive UpdateBird and CloudUpdate, through Update or by reflection since they are private, with GameTime values whose ElapsedGameTime is 1/60 second for 2n calls and 1/30 second for n calls. It should check that the clouds end at the same X and the eagle at the same pathIndex and tick within float tolerance. Another case should give a single large elapsed value, such as half a second, and check that pathIndex advances by floor(0.5 × 60/7) = 4 segments, not just one, and that tick keeps the fractional remainder.

@@ -32,6 +32,7 @@
         {
             public int textureIndex;
             public Vector2 position;
+            // Pixels per second of game time; negative values move the cloud left.
             public float speed;
             public Rectangle box;
         }
@@ -68,6 +69,11 @@
         public static Texture2D[] red3MinerTextures = new Texture2D[3];
         bird Bird;
         int pathIndex;
+        /// <summary>
+        /// Path segments the bird covers per second of game time: one segment every seven
+        /// sixtieths of a second, about 8.6 segments per second.
+        /// </summary>
+        private const float BirdSegmentsPerSecond = 60f / 7f;
         /// <summary>
         /// Tile texture lists grouped by footprint; LoadTileTextures replaces each list with a new
         /// one before filling it.
@@ -389,56 +395,60 @@
 
         /// <summary>
         /// Places three rows of clouds at Y 0, 240 and 480 with negative speeds, so every cloud
-        /// moves left. The second cloud of each row starts just past the first cloud's texture
-        /// width. CloudTextures must already be loaded because widths are read here.
+        /// moves left. Speeds are in pixels per second: 15 for the top row, 30 for the middle
+        /// row and 24 for the bottom row. The second cloud of each row starts just past the first
+        /// cloud's texture width. CloudTextures must already be loaded because widths are read
+        /// here.
         /// </summary>
         private void SetClouds()
         {
             ActiveClouds[0].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[0].speed = -.25f;
+            ActiveClouds[0].speed = -15f;
             ActiveClouds[0].position = new Vector2(-10, 0);
             ActiveClouds[0].box = CloudTextures[ActiveClouds[0].textureIndex].Bounds;
 
             ActiveClouds[1].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[1].speed = -.25f;
+            ActiveClouds[1].speed = -15f;
             // The X comes from cloud 0's texture width; with cloud 0 at -10 and a width of 900,
             // cloud 0 ends at 890 and this cloud starts at 900.
             ActiveClouds[1].position = new Vector2(CloudTextures[ActiveClouds[0].textureIndex].Width, 0);
             ActiveClouds[1].box = CloudTextures[ActiveClouds[1].textureIndex].Bounds;
 
             ActiveClouds[2].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[2].speed = -.5f;
+            ActiveClouds[2].speed = -30f;
             ActiveClouds[2].position = new Vector2(-20, 240);
             ActiveClouds[2].box = CloudTextures[ActiveClouds[2].textureIndex].Bounds;
 
             ActiveClouds[3].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[3].speed = -.5f;
+            ActiveClouds[3].speed = -30f;
             ActiveClouds[3].position = new Vector2(CloudTextures[ActiveClouds[2].textureIndex].Width, 240);
             ActiveClouds[3].box = CloudTextures[ActiveClouds[3].textureIndex].Bounds;
 
 
             ActiveClouds[4].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[4].speed = -.4f;
+            ActiveClouds[4].speed = -24f;
             ActiveClouds[4].position = new Vector2(15, 480);
             ActiveClouds[4].box = CloudTextures[ActiveClouds[4].textureIndex].Bounds;
 
             ActiveClouds[5].textureIndex = random.Next(0, CloudTextures.Length);
-            ActiveClouds[5].speed = -.4f;
+            ActiveClouds[5].speed = -24f;
             // Cloud 4 starts at 15, so this cloud begins 15 pixels past the right edge of cloud
             // 4's texture.
             ActiveClouds[5].position = new Vector2(30 + CloudTextures[ActiveClouds[4].textureIndex].Width, 480);
             ActiveClouds[5].box = CloudTextures[ActiveClouds[5].textureIndex].Bounds;
         }
         /// <summary>
-        /// Moves each cloud by its speed once per Update call, so speed is in pixels per frame
-        /// rather than per second. A cloud wraps to X 1050 once its right edge reaches -10; a
-        /// 600-wide cloud at speed -0.25 wraps when X reaches -610.
-        /// </summary>
-        private void CloudUpdate()
-        {
+        /// Moves each cloud by its speed times the game time elapsed since the last Update, so
+        /// speed is in pixels per second and the drift does not depend on how often Update runs.
+        /// A cloud wraps to X 1050 once its right edge reaches -10; a 600-wide cloud wraps when X
+        /// reaches -610.
+        /// </summary>
+        private void CloudUpdate(GameTime p_gameTime)
+        {
+            float elapsed = (float)p_gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < ActiveClouds.Length; i++)
             {
-                ActiveClouds[i].position.X += ActiveClouds[i].speed;
+                ActiveClouds[i].position.X += ActiveClouds[i].speed * elapsed;
                 if (ActiveClouds[i].position.X + ActiveClouds[i].box.Width <= -10)
                 {
                     ActiveClouds[i].position.X = 1050;
@@ -511,8 +521,10 @@
 
         /// <summary>
         /// Interpolates the bird and shadow with the tick value from before it is advanced, then
-        /// adds 0.15 per call. Tick goes 0, 0.15 and so on to 0.90, and the seventh addition
-        /// reaches 1.05, so each path segment lasts seven Update calls.
+        /// advances tick by the elapsed game time times BirdSegmentsPerSecond, so each path
+        /// segment lasts seven sixtieths of a second however often Update runs. The part of a
+        /// step past the end of a segment carries into the next one, and a long step can cross
+        /// several segments in one call.
         /// </summary>
         private void UpdateBird(GameTime p_gameTime)
         {
@@ -521,7 +533,7 @@
             Bird.Shadowpos = Vector2.Lerp(currentShadowLerp[0], currentShadowLerp[1], Bird.tick);
      
 
-            Bird.tick += 0.15f;
+            Bird.tick += (float)p_gameTime.ElapsedGameTime.TotalSeconds * BirdSegmentsPerSecond;
 
             // Animation frames advance on game time, not on Update calls: each frame shows for
             // nextFrameDelay seconds (0.08).
@@ -553,11 +565,12 @@
                 }
             }
 
-            // At the end of a segment the bird moves to the next one. Paths of 100 points give
-            // segments 0 to 98, so reaching index 99 sends the bird back to segment 0.
-            if (Bird.tick >= 1.0f)
-            {
-                Bird.tick = 0.0f;
+            // Each whole unit of tick moves the bird on one segment, keeping the remainder in
+            // tick. Paths of 100 points give segments 0 to 98, so reaching index 99 sends the
+            // bird back to segment 0.
+            while (Bird.tick >= 1.0f)
+            {
+                Bird.tick -= 1.0f;
                 pathIndex++;
                 if (pathIndex >= Path.Count - 1)
                 {
@@ -914,7 +927,7 @@
                 createGame();
             }            
 
-            CloudUpdate();
+            CloudUpdate(p_gameTime);
             UpdateBird(p_gameTime);
 
             // Consumes the flag set by nextPlayer, so gold particles are spawned once per
